A lantern appears at its start point at full strength and, when its path ends, jumps to the next one just as abruptly. Where a path begins or ends inside the visible scene, this looks like a glitch. Let designers have the lantern brighten as it leaves the start of a path and dim as it nears the end. How far from the ends this happens, and how faint the lantern gets there, should be adjustable per lantern in the inspector. Leave it off by default, so existing scenes look the same. Movement, timing and clicking must not change.

Today StartMove puts the parent object at `from`, picks the flip of the sprite and hands one linear iTween move to the library. Nothing there touches the sprite's colour. When the move completes, iTween calls Respawn by name, and Respawn goes straight back into StartMove with a new pair of points. The lantern is therefore at full strength at the last step of one path and at full strength at the first point of the next, with nothing in between.

How bad that looks depends on where the spawner places its points. If both ends lie well outside the camera, nobody sees the jump. If a designer wants lanterns to rise from behind a roof or die out over a pond, the jump is in plain view. The tween also carries a `delay`, so a fresh lantern first stands at its start point for a while, which makes the sudden arrival easier to notice.

The first question is what should drive the fade. A timed fade after the move is the obvious candidate: complete, fade out, then respawn. I do not like it here, because it puts a new stage between "oncomplete" and Respawn. That lengthens every cycle, and a click during that stage would need its own handling. If the stage were a coroutine, deactivating the object halfway could also leave the lantern standing at the end of its path for good.

Driving the opacity from position avoids all of that. The move tween already knows where the lantern is on every step, and iTween can call a method by name on each update, just as it does on completion. The opacity then becomes a pure function of where the parent stands between the two ends of the path. No second clock has to be kept in step, the chain from completion to Respawn stays as it is, and the `iTween.Stop(parent)` in Respawn ends the fading together with the move.

The two ends have to be measured in the same space as the tween. StartMove assigns `from` to `localPosition`, while the hash passes "position" without asking for local space, and iTween treats that as a world position. If the parent sits under an offset object, `from` and the real starting place differ. So I record `parent.transform.position` right after the placement and use `to` as it is for the other end. I leave the mix of local and world alone, since correcting it would move lanterns in scenes that may have been tuned around it.

Two settings are enough. `fadeDistance` says how many world units from either end the fade covers, and zero, its default, means no fade. `edgeOpacity` says how much of the normal opacity is left at the very end, and I start it at 0.2 instead of zero. During the delay the lantern waits at its start point and can presumably still be clicked, so a completely invisible one would be an odd target. A designer who wants it to vanish fully can still choose zero.

Take a path from (0, 0) to (10, 0) under a parent with no offset, a `fadeDistance` of 2 and an `edgeOpacity` of 0.2. Under the present lines the sprite has the same alpha at x = 0, 1, 5 and 9. Under the new ones the distance to the nearer end is 0, 1, 5 and 1. Dividing by 2 and clamping gives 0, 0.5, 1 and 0.5, which maps to opacities of 0.2, 0.6, 1 and 0.6. The lantern brightens over the first two units and dims over the last two.

Short paths need care. If the path is only 2 units long and the fade covers 2 from each end, the middle is 1 unit from both, and the lantern would never get brighter than 0.6. I therefore limit the reach to half the path length. With a reach of 1, the middle is at full opacity and x = 0.5 gives 0.6. If both points coincide, the reach is zero and I return full progress, which avoids dividing by zero and keeps the lantern visible.

The sprite may not be fully opaque to begin with. I read its alpha once in Start, before Initialization launches the first move, and multiply the fade into that value. A sprite drawn at alpha 0.5 then goes between 0.1 and 0.5 instead of being raised to 1. Only the alpha channel is written, and red, green and blue are read back from the renderer each time, so a tint set from elsewhere survives. Something else that animates alpha on the same renderer would be overwritten, which is worth checking in Unit.

Turned off has to mean untouched. With `fadeDistance` at zero, UpdateFade returns before it writes a colour, and the tween gets no update callback at all, so existing lanterns do not pay for a message on every step. The hash otherwise carries the same entries in both cases: target, speed, linear easing, completion callback and delay. Building it separately needs the Hashtable type, and so the `System.Collections` import.

UpdateFade also has to run once directly when a path starts. The tween makes no steps until its delay has passed, so otherwise the lantern would wait at the new spot with the alpha left from its previous path. This covers the click as well: the lantern still leaves at once, as the file's opening comment says, and then shows up faintly at its new start. The data tests find a Lantern and call `Clicked()` on it, and that keeps working because no signature changes and no click is refused.

A test should pin the off case first: with `fadeDistance` at zero, the renderer's colour is the same after a move as before it. Then, with the fade on, it should check the opacity at the start, one unit in and at the middle, the short path and the coinciding points, plus a half-transparent sprite. One limit remains: only the single renderer that Start finds is faded, so a lantern prefab with an additional glow sprite or particles would keep those at full strength. That is probably acceptable, since the flip applies to that same renderer only.

@@ -3,7 +3,10 @@
  * parent object with iTween. Each time a path ends, the lantern starts a new path from a fresh
  * spawn point. A click reports quest and achievement progress, generates the lamp's treasure into
  * Stock, shows it at the lantern and respawns it at once.
+ * Optionally the sprite brightens as it leaves the start of a path and dims as it nears the end;
+ * the opacity follows the lantern's position, so the fade adds no time to the path.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameDataModel;
@@ -21,6 +24,21 @@
     private GameObject parent;
     private LampData unitInfo;
 
+    [Tooltip("Distance from either end of a path, in world units, over which the lantern fades. 0 turns fading off.")]
+    [SerializeField]
+    private float fadeDistance = 0f;
+
+    // Kept above zero by default, because the lantern waits at the start of its path before moving.
+    [Tooltip("Share of the sprite's normal opacity that is left at the very ends of a path.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float edgeOpacity = 0.2f;
+
+    // Ends of the current path in world space.
+    private Vector3 pathStart;
+    private Vector3 pathEnd;
+    private float fullAlpha = 1f;
+
     private SpriteRenderer spriteRenderer;
 
     public override void Start()
@@ -28,6 +46,8 @@
         unitInfo = GameData.GetModel<LampDataModels>().GetLamp(sid);
         parent = gameObject.transform.parent.gameObject;
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        // Fading scales the alpha the sprite was set up with, so it is read before the first move.
+        fullAlpha = spriteRenderer.color.a;
         Initialization(LanternSpawner.instance.lanternSpeed, LanternSpawner.instance.lanternDelay);
     }
 
@@ -57,6 +77,11 @@
         to.z = 0f;
 
         parent.transform.localPosition = from;
+        // The tween moves in world space, so the path is measured there as well.
+        pathStart = parent.transform.position;
+        pathEnd = to;
+        // The tween makes no steps during its delay, so the opacity at the start is set here.
+        UpdateFade();
         // The sprite is flipped when moving right or straight up or down, and left unflipped when
         // moving left.
         if (to.x < from.x)
@@ -68,7 +93,14 @@
             spriteRenderer.flipX = true;
         }
         // On completion iTween calls Respawn by name on this object, which chains the next path.
-        iTween.MoveTo(gameObject.transform.parent.gameObject, iTween.Hash("position", to, "speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "Respawn", "oncompletetarget", gameObject, "delay", delay));
+        Hashtable move = iTween.Hash("position", to, "speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "Respawn", "oncompletetarget", gameObject, "delay", delay);
+        if (fadeDistance > 0f)
+        {
+            // UpdateFade is called by name too, after every step of the move.
+            move.Add("onupdate", "UpdateFade");
+            move.Add("onupdatetarget", gameObject);
+        }
+        iTween.MoveTo(gameObject.transform.parent.gameObject, move);
     }
 
     public override void Clicked()
@@ -120,4 +152,40 @@
         Vector3 to = LanternSpawner.instance.GetPostionToMove(position);
         StartMove(position, to);
 	}
+
+	/// <summary>
+	/// Sets the opacity of the sprite from the distance to the nearer end of the path.
+	/// </summary>
+	private void UpdateFade()
+	{
+		if (fadeDistance <= 0f)
+		{
+			return;
+		}
+		Vector3 position = parent.transform.position;
+		float distance = Mathf.Min(Vector3.Distance(pathStart, position), Vector3.Distance(position, pathEnd));
+		SetOpacity(Mathf.Lerp(edgeOpacity, 1f, GetFadeProgress(distance)));
+	}
+
+	/// <summary>
+	/// Returns 0 at the end of the path and 1 where the fade is over.
+	/// </summary>
+	/// <param name="distance">Distance to the nearer end of the path.</param>
+	private float GetFadeProgress(float distance)
+	{
+		// On a short path each fade takes at most half of it, so the middle is always fully lit.
+		float reach = Mathf.Min(fadeDistance, Vector3.Distance(pathStart, pathEnd) * 0.5f);
+		if (reach <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(distance / reach);
+	}
+
+	private void SetOpacity(float opacity)
+	{
+		Color color = spriteRenderer.color;
+		color.a = fullAlpha * opacity;
+		spriteRenderer.color = color;
+	}
 }
